The cross-promotion view forwards every Show and Hide straight to the native SDK, even when nothing would change. The UI code may re-show the plain view with the same position and size while its screen is up, and the shop and UI code call Hide on views that were never shown. The object also carries empty Start and Update methods that Unity still calls. Identical repeat calls and these empty callbacks should cost nothing.

Today `Show` checks `_crossPromoImpl` for null, picks a branch on `feedList`, and calls `ShowFeedList` or `Show` on the implementation every time. `Hide` does the same with `HideFeedList` or `Hide`. The object keeps no record of what it last asked for, so each call becomes a call into `CrossPromo`, which hands it on to the native view. The UI manager computes a position, size and rotation from a transform and calls `Show(pos.x, pos.y, width, height, -m_CrossPromoView.localEulerAngles.z, false, string.Empty)`. If that runs often while the screen is open, every call with unchanged values is wasted native work. The shop and UI managers also call `Hide(false)` defensively, which reaches native code even when the plain view was never shown. The class also declares an empty `Start` and an empty `Update`. Unity calls `Update` on every frame for any script that defines it, so the empty method still costs a managed call each frame for nothing.

I am keeping a small record for each of the two views: whether a Show has been issued since the last Hide, whether the SDK reported ready at that moment, and the rect plus either the rotation or the title font colour. A repeat Show with the same `Rect` and the same rotation or colour returns early. A Hide for a view with no outstanding Show returns early. I am putting these fields where `Start` and `Update` stand now and removing those two methods, so Unity no longer calls anything per frame. Packing x, y, width and height into a `UnityEngine.Rect` gives one exact `==` comparison. I am not caching `IsReady`. Callers check it before showing, and readiness changes on the SDK side, so a stale answer there would hide a promo that has since loaded.

The not-ready case needs care. If Show is called before the SDK has content, the native view may draw nothing. Skipping the next identical call would then leave it blank for good. So I store `IsReady()` at the moment of the call, and I skip a repeat only when that earlier call was made while ready. An early not-ready Show still marks the view as shown, so a later Hide still goes through, because the native side may have queued the view. The two views keep separate records because they are shown and hidden by separate calls. Hiding one must not forget the other.

Take repeated `Show(100, 200, 300, 150, 0)` calls while ready. Today each one calls `CrossPromo.Show`. With the record, only the first does, and a change to a rotation of 5 goes through once. `Hide(false)` with no earlier Show calls `CrossPromo.Hide` today and does nothing afterwards. After `Show(...)` it still reaches the SDK exactly once, and a second `Hide(false)` is skipped.

One risk remains. If the SDK closes its view by itself, the record says shown and an identical Show is skipped until a Hide clears it. Callers already hide when they leave a screen, which resets the record. A test should pin down that identical repeats hit the implementation once, that changed values or a not-ready first call pass through, that an unmatched Hide is skipped, and that the feed list and the plain view are tracked apart.

@@ -27,13 +27,16 @@
         }
     }
 
-    void Start()
-    {
-    }
-
-    void Update()
-    {
-    }
+    // What each view was last shown with, so that a repeated Show with the same values, or a Hide
+    // of a view that is not up, can skip the native call. Unity calls no per-frame method here.
+    private bool _viewShown;
+    private bool _viewWasReady;
+    private Rect _viewRect;
+    private float _viewRotation;
+    private bool _feedListShown;
+    private bool _feedListWasReady;
+    private Rect _feedListRect;
+    private string _feedListTitleFontColor;
 
     public bool IsReady()
     {
@@ -55,19 +58,37 @@
         {
             return;
         }
+        // A repeat with the same values is skipped only if the earlier call was made while ready.
+        Rect rect = new Rect(x, y, width, height);
         if (feedList)
         {
+            if (_feedListShown && _feedListWasReady && _feedListRect == rect && _feedListTitleFontColor == titleFontColor)
+            {
+                return;
+            }
+            _feedListWasReady = _crossPromoImpl.IsReady();
             _crossPromoImpl.ShowFeedList(x, y, width, height, titleFontColor);
+            _feedListShown = true;
+            _feedListRect = rect;
+            _feedListTitleFontColor = titleFontColor;
         }
         else
         {
+            if (_viewShown && _viewWasReady && _viewRect == rect && _viewRotation == rotation)
+            {
+                return;
+            }
+            _viewWasReady = _crossPromoImpl.IsReady();
             _crossPromoImpl.Show(x, y, width, height, rotation);
+            _viewShown = true;
+            _viewRect = rect;
+            _viewRotation = rotation;
         }
     }
 
     /// <summary>
     /// The two views are hidden by separate calls, so pass the same feedList value that was used
-    /// for Show.
+    /// for Show. Hiding a view with no Show since its last Hide does nothing.
     /// </summary>
     public void Hide(bool feedList = false)
     {
@@ -77,11 +98,21 @@
         }
         if (feedList)
         {
+            if (!_feedListShown)
+            {
+                return;
+            }
             _crossPromoImpl.HideFeedList();
+            _feedListShown = false;
         }
         else
         {
+            if (!_viewShown)
+            {
+                return;
+            }
             _crossPromoImpl.Hide();
+            _viewShown = false;
         }
     }
 
